Journal codes cannot be fully set up in one save. Whether a code is left out of commission can only be set by a separate call after adding or editing it, so a failure in between leaves a code with the wrong commission setting. The builder is worse: it creates many codes at once with neither commission setting nor tax exemptions, and each must be finished by hand. Let callers optionally give the commission setting when adding, editing or building codes, and one exemption list for all built codes. Callers that give neither must see no change.

The insert in AddInvJournal names strPartNumber, strDesc, intType, intExpAcct and bitInactive, and the update in EditInvJournal sets the number, description, account and inactive flag. Neither mentions bitExclCommission. The builder's insert names the same five columns and stops there, without writing anything to tblInvEx. So a code's commission setting is never part of the save that creates or changes it, and a built code has no exemptions recorded by the builder.

The way to set the flag today is ExcludeJournalFromCommission, which InvJournalCodesDB calls with a part number and a bool. That is a second call, made after the first save has already committed. If it fails, the code stays in place with whatever bitExclCommission held before, and nothing ties the two together. For the builder the cost multiplies: thirty accounts mean thirty commission calls and thirty edits for exemptions, even when every code needs the same answer.

I want the setting to travel with the save, inside the transaction that is already open. Add, edit and the builder each take an optional commission argument, and the builder also takes an optional exemption list that applies to every code in the call. One value for the whole batch suits the builder, because accounts are picked together and a code that differs can be edited afterwards. Per-account settings would need a new input type or changes to AccountEntity, which describes accounts and is the wrong place for item settings.

The commission argument has to be a nullable bool. A plain bool defaulting to false would make every existing edit call clear the flag on a code that someone has excluded. With null meaning "not given", an old call sends exactly the statements it sends now, and true and false both stay available as real choices. False matters on an edit, since that is how a caller brings a code back into commission.

I also consider reading the flag from the InvEntity that add and edit already receive. It probably carries such a property, though that would have to be checked. Even so, a caller that never fills it would pass false without meaning to, and the save would act on it. An explicit argument shows intent, and the entity cannot express "leave it alone" unless its property is nullable.

Adding bitExclCommission to the insert statements is another route, but when no setting is given I would have to write either a null or a guessed zero, and either could differ from the default the column has now. A small private helper that runs an update only when a value is present avoids that question and serves all three methods. It takes the Db that the caller has open, just as SaveExempts does, so everything commits or fails together.

The helper filters on intType as well as strPartNumber. The comment on JournalCode says the commission update is the exception to that filter, and I leave ExcludeJournalFromCommission as it is, since other items may rely on it. The new path has no reason to reach beyond journal codes. That comment does need to name the method it means, because there are now two commission updates and only one of them lacks the filter.

Order matters in the edit. The existing update can rename the code, so a commission update placed after it would have to use the new number. If the old number matched no journal code while the new one belonged to a different code, that other code would have its flag changed. Running the helper first, under oldPartNumber, touches only the code being edited. The rename then carries the flag along, because both statements act on the same row.

Take an add of part number 5100 with exemption GST that should be out of commission. Under the present lines the insert writes 5100 with intType 5, SaveExempts records GST, and bitExclCommission holds the column's default until another call arrives. With true passed under the new lines, the same insert runs, then an update sets bitExclCommission to true for 5100 with intType 5, then GST is saved, and one commit covers all three. With the argument left out, the statements match today's.

Now take the builder with accounts 5200 and 5300, exemption list GST and commission true. Today it inserts two rows and nothing more. Under the new lines each account gets its insert, its commission update and a GST row in tblInvEx, and a single commit follows the loop. If the second account fails, the first should not survive half finished, since the commit is still reached only after every account is done.

The exemption list needs its own care for null. SaveExempts clears a part's rows before writing, as the comment in the edit method says, so calling it always would make the builder start deleting from tblInvEx for callers who asked for nothing. I therefore call it only when a list is given. An empty string then has a distinct meaning: it clears any rows left under that number and adds none, which is a fair reading of an explicitly empty list.

The builder binds account.GLNumber directly as a parameter, while both helpers want the part number as a string. I format it to text once per account, which works whether the property is a string or a number, and keep binding the original value in the insert so that statement does not change. Existing callers compile as they are, because every new parameter is optional and sits last, so InvJournalCodesDB can adopt them whenever it is ready.

Tests should pin down the default first: add, edit and build without the new arguments leave bitExclCommission alone, and the builder leaves tblInvEx alone. Next come true and false on an edit, including a rename from 5100 to 5110 where the flag must end up on 5110. One case should edit an old number that is not a journal code and check that an unrelated code under the new number keeps its commission flag. For the builder, two accounts with a shared list should both receive it, and an empty list should leave no exemptions under the new numbers.

@@ -1,10 +1,12 @@
 /*
  * Manages journal codes, which are tblInv rows with intType 5 that each post to an expense
  * account, together with the taxes each code is exempt from in tblInvEx. Add and edit write the
- * tblInv row, then rebuild its exemptions through SaveExempts on the same connection, and commit
- * once at the end. The builder pair works in two steps: it first lists active accounts that no
- * journal code posts to yet, then creates one code for each account the caller passes back. The
- * remaining methods are single queries through the ServiceBase helpers.
+ * tblInv row, set its commission exclusion through SaveCommissionExclusion when the caller gives
+ * one, rebuild its exemptions through SaveExempts on the same connection, and commit once at the
+ * end. The builder pair works in two steps: it first lists active accounts that no journal code
+ * posts to yet, then creates one code for each account the caller passes back, optionally with
+ * one commission exclusion and one list of exemptions shared by all of them. The remaining
+ * methods are single queries through the ServiceBase helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The intType value that marks a journal code. The tblInv queries here filter or insert
-        /// with it, so other item types are left alone; the one exception is the commission update.
+        /// with it, so other item types are left alone; the one exception is
+        /// ExcludeJournalFromCommission.
         /// </summary>
         private const int JournalCode = 5;
 
@@ -31,24 +34,45 @@
             return Query<InvJournalCodesEntity>("SELECT strPartNumber, strDesc AS Description, bitExclCommission, bitInactive FROM tblInv WHERE intType = @SQType ORDER BY strPartNumber", new { SQType = JournalCode });
         }
 
-        public string AddInvJournal(InvEntity inventoryEntity, string glNumber, string inventoryExempts)
+        /// <summary>Adds the code with its exemptions and, when given, its commission exclusion.</summary>
+        /// <param name="inventoryEntity">The code's number, description and inactive flag.</param>
+        /// <param name="glNumber">The expense account the code posts to.</param>
+        /// <param name="inventoryExempts">Comma list of the taxes the code is exempt from.</param>
+        /// <param name="isExcludeFromCommission">
+        /// Whether the code is left out of commission; null leaves the column at its default.
+        /// </param>
+        public string AddInvJournal(InvEntity inventoryEntity, string glNumber, string inventoryExempts, bool? isExcludeFromCommission = null)
         {
             using (var db = Open(true))
             {
                 // Desc is used when it is set; when it is null, Description is written instead.
                 db.Execute("INSERT INTO tblInv (strPartNumber, strDesc, intType, intExpAcct, bitInactive) VALUES (@SQPartNumber, @SQDesc, @SQType, @SQGLNumber, @SQInactive)",
                     new { SQPartNumber = inventoryEntity.PartNumber, SQDesc = inventoryEntity.Desc ?? inventoryEntity.Description, SQType = JournalCode, SQGLNumber = glNumber, SQInactive = inventoryEntity.IsInactive });
+                SaveCommissionExclusion(db, inventoryEntity.PartNumber, isExcludeFromCommission);
                 SaveExempts(db, inventoryEntity.PartNumber, inventoryExempts);
                 db.Commit();
             }
             return Success;
         }
 
-        /// <summary>Updates the code (renaming it from the old number) and replaces its exemptions.</summary>
-        public string EditInvJournal(InvEntity inventoryEntity, string oldPartNumber, string glNumber, string inventoryExempts)
+        /// <summary>
+        /// Updates the code (renaming it from the old number), replaces its exemptions and, when
+        /// given, sets its commission exclusion.
+        /// </summary>
+        /// <param name="inventoryEntity">The code's new number, description and inactive flag.</param>
+        /// <param name="oldPartNumber">The number the code has before the edit.</param>
+        /// <param name="glNumber">The expense account the code posts to.</param>
+        /// <param name="inventoryExempts">Comma list of the taxes the code is exempt from.</param>
+        /// <param name="isExcludeFromCommission">
+        /// Whether the code is left out of commission; null keeps the stored setting.
+        /// </param>
+        public string EditInvJournal(InvEntity inventoryEntity, string oldPartNumber, string glNumber, string inventoryExempts, bool? isExcludeFromCommission = null)
         {
             using (var db = Open(true))
             {
+                // Set under the old number, before any rename, so that only the code being edited
+                // can be reached.
+                SaveCommissionExclusion(db, oldPartNumber, isExcludeFromCommission);
                 db.Execute("UPDATE tblInv SET strPartNumber = @SQPartNumber, strDesc = @SQDesc, intExpAcct = @SQGLNumber, bitInactive = @SQInactive WHERE strPartNumber = @SQOld AND intType = @SQType",
                     new { SQPartNumber = inventoryEntity.PartNumber, SQDesc = inventoryEntity.Desc ?? inventoryEntity.Description, SQGLNumber = glNumber, SQInactive = inventoryEntity.IsInactive, SQOld = oldPartNumber, SQType = JournalCode });
                 // SaveExempts clears exemptions only under the new number. On a rename, the rows
@@ -71,6 +95,18 @@
             db.Execute("DELETE FROM tblInvEx WHERE strPartNumber = @SQPart", new { SQPart = partNumber });
             foreach (string tax in (inventoryExempts ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct())
                 db.Execute("INSERT INTO tblInvEx (strPartNumber, strTaxName) VALUES (@SQPart, @SQTaxName)", new { SQPart = partNumber, SQTaxName = tax });
+        }
+
+        /// <summary>
+        /// Sets whether the journal code is left out of commission, on the caller's connection.
+        /// Null means that no setting was given, and the stored value is not touched.
+        /// </summary>
+        private static void SaveCommissionExclusion(Db db, string partNumber, bool? isExcludeFromCommission)
+        {
+            if (!isExcludeFromCommission.HasValue)
+                return;
+            db.Execute("UPDATE tblInv SET bitExclCommission = @SQExcl WHERE strPartNumber = @SQPart AND intType = @SQType",
+                new { SQExcl = isExcludeFromCommission.Value, SQPart = partNumber, SQType = JournalCode });
         }
 
         public bool DeleteInvJournal(string partNumber)
@@ -110,15 +146,33 @@
                 new { SQType = JournalCode });
         }
 
-        /// <summary>Makes a journal code of each account: numbered and named as the account, posting to it.</summary>
-        public string SaveInvJournalCodeBuilderData(List<AccountEntity> accountData)
+        /// <summary>
+        /// Makes a journal code of each account: numbered and named as the account, posting to it.
+        /// The optional settings apply to every code made by the call.
+        /// </summary>
+        /// <param name="accountData">The accounts to make codes of.</param>
+        /// <param name="inventoryExempts">
+        /// Comma list of the taxes the codes are exempt from; null leaves tblInvEx alone.
+        /// </param>
+        /// <param name="isExcludeFromCommission">
+        /// Whether the codes are left out of commission; null leaves the column at its default.
+        /// </param>
+        public string SaveInvJournalCodeBuilderData(List<AccountEntity> accountData, string inventoryExempts = null, bool? isExcludeFromCommission = null)
         {
             using (var db = Open(true))
             {
                 // Each account's GL number serves as both the new code's part number and its
                 // expense account, and the code is created active (inactive flag 0).
                 foreach (var account in accountData)
+                {
+                    string partNumber = $"{account.GLNumber}";
                     db.Execute("INSERT INTO tblInv (strPartNumber, strDesc, intType, intExpAcct, bitInactive) VALUES (@SQPartNumber, @SQDesc, @SQType, @SQPartNumber, 0)", new { SQPartNumber = account.GLNumber, SQDesc = account.Description, SQType = JournalCode });
+                    SaveCommissionExclusion(db, partNumber, isExcludeFromCommission);
+                    // SaveExempts also clears rows already under the number, so it runs only when
+                    // the caller gave a list. An empty list clears them and adds none.
+                    if (inventoryExempts != null)
+                        SaveExempts(db, partNumber, inventoryExempts);
+                }
                 db.Commit();
             }
             return Success;
